Item updates depend on the exact letter stored in the product's "C" price row. A price method of "d" or "D " matches none of the letters A to F, as does any other unexpected value. The item is still written, with a price method the mapping never set and without the price handling for that method. Lower-case or padded letters should map like the standard letters. Unknown price methods should be refused before anything reaches the front end, and reported to the monitor and the caller.

UpdateItem switches directly on price.PriceMethod and has one case for each upper-case letter from "A" to "F". There is no default branch. A value such as "d", "D " or "G", or a null, matches nothing, so itemRecord.PriceMethod keeps whatever value the record starts with. The checks that follow, PriceMethod == 2, == 3 and == 4, then decide the deal price and any swap from that leftover value rather than from the row. The record is still written by WriteItemRecord46Byte or WriteItemRecord56Byte, and the only visible result is a monitor line that shows the raw letter. Nothing tells the caller that the mapping failed.

I split the fix in two. The letter is first normalised with String.Format("{0}", …).Trim().ToUpper(). This follows the pattern the method already uses for CouponUpc, and it turns a null into an empty string rather than throwing. Harmless variants of a valid letter are then accepted. A new default branch rejects anything that is still unknown. It returns a failed ServiceResult instead of throwing, in the same way as the wrong-deposit check. The message goes to Log.Warning and to the monitor as an error, and it is added to retVal.Messages. I keep the raw price.PriceMethod in the message so the operator sees exactly what is stored. I considered making unknown letters fall back to method A, but that would silently write a price the pricing team never chose. I also leave out an audit row. The method's summary says the db is written only for a rejected deposit setup, and this is a data-entry problem rather than a data fix.

The default branch does not need its own braces, since the switch block already keeps its msg and monitorMessage locals in a scope of their own. That block is a sibling of the later blocks that declare the same names, not an enclosing scope. The Register4680 and ProductStore checks run before the switch, so those exceptions are still thrown first. short.Parse(product.ProductType) runs after the switch. An item with both a bad price method and a non-numeric type therefore now returns a failed result where it used to throw. The monitor line written after a successful write still shows price.PriceMethod, as its comment says, so for "d" it will show "d" even though method D was applied.

Take a row with PriceMethod "d", Price 2.00, DealPrice 5.00 and WeightPriceRequired false. Today no case matches, the D swap does not run, and SalePrice is written as 2.00. After the change the letter maps to 3, and the record is written with SalePrice 5.00 and DealPrice 2.00, the same as for "D". A row with PriceMethod "G" is written today with an unset method. After the change nothing is written, and the result is unsuccessful with the message "Unknown price method 'G' for " followed by the UPC.

Tests should cover a lower-case letter and a padded letter, each producing the numeric method of its upper-case form. They should also cover "G", empty and null, each returning Successful false with the message and making no write call. Finally, a normal "C" row should behave exactly as it does now.

@@ -174,7 +174,10 @@
             // General --------------
             string shortUpc = StringUtils.Right(product.Upc, 12);
             itemRecord.ItemCode = shortUpc;
-            switch (price.PriceMethod) // <-- A,B,C,D,E,F (API uses numbers)
+            // The letter is trimmed and upper-cased first, so "d" or "D " map the same as "D";
+            // a null becomes an empty string and is rejected as unknown below.
+            string priceMethod = String.Format("{0}", price.PriceMethod).Trim().ToUpper();
+            switch (priceMethod) // <-- A,B,C,D,E,F (API uses numbers)
             {
                 case "A":
                     itemRecord.PriceMethod = 0;
@@ -194,6 +197,20 @@
                 case "F":
                     itemRecord.PriceMethod = 5;
                     break;
+                default:
+                    {
+                        // An unknown letter would leave PriceMethod unset and write the item with
+                        // whatever method the record starts with, so it is rejected before
+                        // anything reaches the front end.
+                        string msg = String.Format("Unknown price method '{0}' for {1}", price.PriceMethod, product.Upc);
+                        Log.Warning(msg);
+                        PosMonitorMessage monitorMessage = new PosMonitorMessage(msg, Color.Black, Color.Yellow);
+                        monitorMessage.IsError = true;
+                        posQueueService.LogToMonitor(monitorMessage);
+                        retVal.Successful = false;
+                        retVal.Messages.Add(msg);
+                        return retVal;
+                    }
             }
             // Custom POS mapping rule
             itemRecord.SalePrice = (double)price.Price;
